Services that cache a list of entities often change many of them in one go: filling the list, unfolding a key line into its groups, folding it again. Every single insertion or removal is announced to whoever watches the list, so a bound view is told to refresh once per entity and sees each half-finished state on the way. Derived services need a way to make several changes and have them announced together once the work is finished, even if it fails midway. Services that do not ask for this must keep today's notifications exactly as they are.

The cached list is a plain ObservableCollection, held in the entities field and handed to derived services through Entities. That type announces each change by itself: every insertion, removal or clear raises CollectionChanged, preceded by property changes for the indexer and, where the size changes, for Count. InsertEntity passes straight through to entities.Insert, so a service that inserts ten entities causes ten separate announcements, with no way to say that they belong together.

That matters because the services really do work in runs. KeyListService inserts key groups one after another behind a key line and takes childCount entities out again with RemoveEntitiesAt, and ScheduleTemplatesService both clears its list and adds templates to it. A view bound to such a list probably does layout work for every announcement, and a handler that reads the list in the middle of a run finds a key line with only some of its groups.

Take a list holding K1 and K2, with three groups G1, G2 and G3 inserted at positions 1, 2 and 3. Today a listener receives three Add events, at 1, 2 and 3, and three pairs of property changes. When the first event arrives the list reads K1, G1, K2, which is a state nobody intends to show. With the three insertions inside a deferral, the listener receives nothing until the deferral ends, then one pair of property changes and one Reset, by which time the list reads K1, G1, G2, G3, K2.

The remedy belongs in the collection, not in the service methods. Derived services also reach the list through Entities, so they can change it without going through InsertEntity or AddEntity, and a flag checked only in those methods would miss such changes. ObservableCollection funnels all its announcements through two protected virtual methods, OnCollectionChanged and OnPropertyChanged, so a small private subclass that overrides both catches every route. Entities keeps its declared type, and callers that use IndexOf or index into it compile as before.

I consider making RemoveEntitiesAt announce a single change by itself, and decide against it. A Reset carries no OldItems, so a handler that detaches from removed entities by reading them from the event would silently stop doing so. Whether such handlers exist still has to be checked, service by service. Making the deferral something a service asks for keeps present notifications untouched and lets each service move over when its listeners are known to cope.

I also consider a ranged Add or Remove event that lists all affected entities. It is more precise than a Reset, but WPF's list views reject range actions with an exception, and a run that mixes clears, insertions and removals cannot be described by one such event anyway. Reset is the one action every listener has to understand already, since clearing an ObservableCollection raises it.

A Reset is still heavier than needed when only one change happens. A key line with a single group is an ordinary case, and its view would lose a precise Add for no gain. So the collection keeps the first event it holds back and replaces it with a Reset only when a second one arrives. Inserting G1 alone at position 1 inside a deferral ends with the same Add event at position 1 that is raised today, just slightly later. Its position is still right, because nothing else has moved in between.

DeferEntityChanges returns an IDisposable, so the natural form is a using block. That settles the failure case: if the second of three insertions throws, the first is already in the list, and the end of the block still announces it. A begin and end pair of methods would leave that to each caller, and one forgotten end would silence the list for good.

Deferrals have to nest, because a service method that defers may call another that does too. A depth counter handles this, and only the outermost end announces anything. Each returned object gives up its reference to the collection before ending, so disposing it twice counts once and cannot drive the depth below zero. A deferral in which nothing changes leaves no pending event and stays silent. The pending event is cleared before listeners run, so a listener that opens a deferral of its own starts clean.

Only the announcements wait; the list itself changes at once. Code inside the block that computes a position with Entities.IndexOf, as CylinderListService does, therefore gets the current answer. The other side of this is that a bound view is out of step with the list until the block ends, so a deferral should cover a short synchronous run and never stay open while the user interface is processing input. The collection gains no thread safety either, and it has none today.

One small difference shows inside a deferral: Count is announced at the end even if the only change is a replacement, which by itself raises just the indexer change. Listeners then read an unchanged number, which is harmless, and tracking the size to avoid it is not worth the extra state. The comments on Entities and RemoveEntitiesAt should state the rule, because per-entity announcement is exactly what somebody writing a new service needs to know about.

Tests need a small derived service that exposes the protected members and records events. They should pin down that three insertions without a deferral still give three Add events, that the same three inside one give a single Reset after the block, and that one insertion gives its own Add with the right position. Further cases are an empty deferral, two nested ones, a double dispose, an exception after the first change, and a check that the list content is already current inside the block.

@@ -2,18 +2,21 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using ElvoTor.DataModel.Interfaces;
     using ElvoTor.Types.UI;
 
     /// <summary>
     /// Base of the services that cache a list of entities keyed by ID.
+    /// Derived services can announce a run of list changes as one, see DeferEntityChanges.
     /// </summary>
     public abstract class DataServiceBase<TIndexedEntity, TIDType> : ServiceBase, IDataServiceBase<TIndexedEntity, TIDType>
         where TIndexedEntity : IIndexedEntity<TIDType>
         where TIDType : IComparable
     {
         #region Private Fields
-        private readonly ObservableCollection<TIndexedEntity> entities = new ObservableCollection<TIndexedEntity>();
+        private readonly EntityCollection entities = new EntityCollection();
         #endregion
 
         #region Ctor
@@ -42,7 +45,7 @@
 
         #region Protected Properties
         /// <summary>
-        /// The cached entities, in list order.
+        /// The cached entities, in list order. Every change is announced at once, unless changes are deferred.
         /// </summary>
         protected ObservableCollection<TIndexedEntity> Entities
         {
@@ -86,13 +89,22 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Holds back the change notifications of the list until the returned object is disposed.
+        /// A single change is then announced as it is, several changes as one reset. Calls can be nested.
+        /// </summary>
+        protected IDisposable DeferEntityChanges()
+        {
+            return entities.Defer();
+        }
+
         protected void InsertEntity(int index, TIndexedEntity entity)
         {
             entities.Insert(index, entity);
         }
 
         /// <summary>
-        /// Removes count entities from index on.
+        /// Removes count entities from index on. Each removal is announced on its own, unless changes are deferred.
         /// </summary>
         protected void RemoveEntitiesAt(int index, int count)
         {
@@ -107,5 +119,71 @@
             entities.Clear();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Entity list that can hold back its change notifications.
+        /// </summary>
+        private sealed class EntityCollection : ObservableCollection<TIndexedEntity>
+        {
+            private int deferDepth;
+            private NotifyCollectionChangedEventArgs pendingChange;
+
+            public IDisposable Defer()
+            {
+                deferDepth++;
+                return new Deferral(this);
+            }
+
+            public void EndDefer()
+            {
+                if (--deferDepth == 0 && pendingChange != null)
+                {
+                    NotifyCollectionChangedEventArgs change = pendingChange;
+                    pendingChange = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(change);
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (deferDepth == 0)
+                {
+                    base.OnCollectionChanged(e);
+                    return;
+                }
+
+                // The first change is kept as it is, any further one turns it into a reset.
+                pendingChange = pendingChange == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (deferDepth == 0)
+                {
+                    base.OnPropertyChanged(e);
+                }
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private EntityCollection collection;
+
+            public Deferral(EntityCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                EntityCollection deferred = collection;
+                collection = null;
+                deferred?.EndDefer();
+            }
+        }
+        #endregion
     }
 }
